When the winning player leaves during the tortoise boss prize sequence, the sequence is reset but some of its animations carry on in the background. The score label keeps counting after it has been blanked and can end on a full total. A score panel caught flying to its corner keeps its unfinished flight, which can resume in the next tortoise sequence and end it early. After a reset, nothing from the interrupted run should move, write to the label or fire its completion, so the next sequence always starts clean. Uninterrupted sequences should look and sound as they do now.

Reset is meant to be the hard stop for this sequence. It is reached at the normal end through _Finished and also from OtherPlayerLeave, which can arrive at any moment. It stops all coroutines on CoroutineManager, hides the objects, blanks the labels and zeroes the counters. That covers everything that runs as a coroutine, but not everything that is animated. The score count in TweenScore is a DOTween tween, and DOTween drives its tweens itself, regardless of CoroutineManager and of whether the GameObject is active.

The consequence is easiest to see with numbers. Say the running totals are 50 and 90, sumGold is 90, and the winner leaves while the first hit's count shows 30. Reset sets score_Label.text to an empty string and Hits_Count to 0. The tween does not notice: it writes 31, 32 and so on up to 50, and then its completion runs. That completion compares currentIndex with Hits_Count, which is now 0 against 0, so it takes the last-hit branch and writes sumGold, leaving 90 on a label that was just cleared. If the winner leaves during the second hit's count instead, the comparison is 1 against 0 and fails, but the label still ends on 90 from the count itself.

This matters because the component is added once to the game scene, so the same label serves every tortoise. The stale text is there when the panel next appears, until the new count overwrites it. If another sequence has already begun when the old completion fires, sumGold probably holds the new total, which would give the result away early. The old completion also stops sound_fish_bigwin_addScore, whoever is using it by then.

The panel's flight has a related weakness with a worse outcome. score_tweenPosition is a component on the panel, so hiding the panel merely pauses it while it stays enabled. Once the next sequence shows the panel, the flight probably resumes during the first hit, and its finished callback leads to _Finished and then Reset, dropping the remaining hits. Disabling the component on reset closes this, and playing it forward should enable it again as it does for any run; that is the usual behaviour of this tween type, but it is worth confirming in the scene.

So I want Reset to stop the tweens as well as the coroutines. I keep a reference to the score tween, kill it in a small helper, kill the scale tweens on trotoise and score_bg through DOKill, and disable the flight. The alternative is to have the tween's setter and completion check whether the sequence is still active. I don't like that: a new sequence can be active by then, so the check would pass for the wrong run. Killing the tween at the source needs no such test.

Killing without completing is deliberate, since completing would write the total we are trying to avoid. It does mean the completion no longer stops the counting sound, so the helper has to. I do that only when a count is really in progress. Reset also runs at the normal end, when a big-win screen may be using the same sound, and an unconditional stop could cut it off. For the same reason the completion clears the reference, so a finished count is not mistaken for a running one.

Order inside Reset is simple. The helper goes just ahead of the label clearing, so the blank text is the last write. The first Reset, before anything has played, finds no score tween and nothing to kill on the transforms, so it passes through harmlessly. The count's start, end, 1.8 second duration and linear ease stay as they are, so with 50 and 90 an uninterrupted first hit still counts to 50 and the last hit still settles on sumGold.

A test should reset in the middle of the first count, wait more than 1.8 seconds, and check that the label is still empty. A second should reset during the panel's flight, start a sequence with several groups, and check that every hit plays before the panel leaves. A third should let one sequence run through and confirm that the final label equals sumGold and the counting sound stops.

@@ -6,7 +6,7 @@
  * anchors. StartPlay begins a chain of coroutines on CoroutineManager: PlayTortoise, then Play for
  * each hit, with PlayOnceOver scheduling either the next hit or Finished. The score panel's
  * tween-finished callback runs _Finished, which ends in Reset; OtherPlayerLeave also calls Reset,
- * which stops every coroutine and hides the UI.
+ * which stops every coroutine along with the score, scale and flight tweens, and hides the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// Amount the label last counted up to; TweenScore starts its count from here.
         /// </summary>
         private long CurrentHitGold;
+        /// <summary>
+        /// The score count in progress, or null when none is running. Kept so that Reset can end
+        /// it.
+        /// </summary>
+        private Tween scoreTween;
         private int pb;
         /// <summary>
         /// Handed to FUIFish_BigWinComponent.Play as the callback that runs PlayOver with the
@@ -168,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the score count, the scale tweens and the score panel's flight. None of them runs
+        /// on CoroutineManager, so stopping the coroutines does not stop them.
+        /// </summary>
+        private void StopTweens()
+        {
+            if (scoreTween != null)
+            {
+                scoreTween.Kill();
+                scoreTween = null;
+                // A killed tween skips its onComplete, which is what normally stops this sound.
+                MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
+            }
+            trotoise.DOKill();
+            score_bg.DOKill();
+            // Hiding the panel only pauses its flight. Left enabled, the flight would resume when
+            // the next sequence shows the panel, and its finish callback would end that sequence.
+            score_tweenPosition.enabled = false;
+        }
+
         private void Reset()
         {
             // Cuts off any Play/PlayOnceOver chain mid-sequence, since every step runs on this
@@ -182,6 +207,8 @@
             spine_fire.gameObject.SetActive(false);
             spine_tortoise.Initialize(false);
             spine_fire.Initialize(false);
+            // Before the label is cleared, so that no running count writes to it afterwards.
+            StopTweens();
             score_Label.text = "";
             hit_Label.text = "";
             Hits_Count = 0;
@@ -406,11 +433,14 @@
             // over 1.8s.
             double baseScore = CurrentHitGold;
             CurrentHitGold = Hit_Gold_List[currentIndex];
-            DOTween.To(() => { return baseScore; }, value =>
+            scoreTween = DOTween.To(() => { return baseScore; }, value =>
             {
                 score_Label.text = GoldHelper.ToCommasNumber((long)value);
-            }, Hit_Gold_List[currentIndex], 1.8f).SetEase(Ease.Linear).onComplete = () =>
-            {
+            }, Hit_Gold_List[currentIndex], 1.8f).SetEase(Ease.Linear);
+            scoreTween.onComplete = () =>
+            {
+                // Cleared so that a later Reset does not take the finished count for a running one.
+                scoreTween = null;
                 MusicSoundComponent.Instance.StopCanStopSound("sound_fish_bigwin_addScore");
                 // After the last hit the label is set to sumGold, so the final display matches the
                 // total that is awarded.
